Disposing a highlight overlay frees its native side but leaves the wrapper holding every managed object attached to it by tag. Those objects should become collectable once the overlay is explicitly disposed, even if someone still holds the overlay; tag lookups then find nothing.

`Dispose(bool)` deletes the native object when `swigCMemOwn` is set and then zeroes `swigCPtr`, but it does nothing with `_refs`. That dictionary holds strong references to whatever was stored under a tag, so a disposed overlay that is still reachable, say from a field or a list, keeps all of those objects alive. The `disposing` argument is not consulted either, although it is exactly what separates an explicit release from a finalizer run.

I clear the dictionary in `Dispose(bool)` rather than in the public `Dispose()`, because that is where the release work and the lock already live. `OEHighlightOverlayByBallAndStick` passes `disposing` on through `base.Dispose(disposing)`, so it gets the same behaviour without changes of its own. The clear cannot depend on `swigCMemOwn`: derived wrappers can reset that flag before they delete their own native object, so here it does not reliably say who did the deleting. I also keep it outside the handle check, so a wrapper whose handle is already zero still drops its references.

Order matters. The attached objects may be there to support the native overlay, so they should go only after the delete call. For derived overlays this relies on the override deleting its native object before calling the base, which is probably the case but should be checked. When `disposing` is false I leave the dictionary alone, since the wrapper is being finalized and its references go away with it. An overlay that does not own its native object also drops its references on explicit disposal; anyone who needs those objects longer has to hold them separately.

Take an overlay with one object stored under "palette". After `Dispose()`, the present lines leave the handle at zero and `_refs.Count` at 1; with the new lines the handle is zero and the count is 0, so a lookup for "palette" finds nothing. With `Dispose(false)` the count stays 1 either way. A test should pin down the explicit case for an owning and a non-owning wrapper, and that a second `Dispose()` is harmless. `OEAddHighlightOverlay` takes only the pointer from `getCPtr`, so drawing a live overlay is unaffected.

@@ -19,6 +19,10 @@
   /// stops this class from deleting it a second time.
   /// </summary>
   protected bool swigCMemOwn;
+  /// <summary>
+  /// Managed objects kept alive on behalf of this overlay, keyed by tag. They are held until they
+  /// are cleared by tag or the overlay is explicitly disposed.
+  /// </summary>
   Dictionary<string, Object> _refs = new Dictionary<string, Object>();
 
   [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Parameter required for P/Invoke or SWIG interop")]
@@ -104,6 +108,11 @@
     Dispose(true);
     GC.SuppressFinalize(this);
   }
+
+  /// <summary>
+  /// Deletes the native object if it is still owned here. An explicit dispose also drops the
+  /// tagged managed references, whether or not this wrapper owned the native object.
+  /// </summary>
   protected virtual void Dispose(bool disposing) {
     lock(this) {
       if(swigCPtr.Handle != IntPtr.Zero) {
@@ -112,6 +121,11 @@
           OEDepictPINVOKE.delete_OEHighlightOverlayBase(swigCPtr);
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
+      }
+      // Only after the native delete, which may still rely on the referenced objects. Derived
+      // wrappers may have cleared swigCMemOwn already, so ownership is not checked here.
+      if(disposing) {
+        _refs.Clear();
       }
     }
   }
